On the registration password step, a player types the password and then its confirmation with no way to check what was entered. When the two do not match, all they get is the mismatch message, so they must clear and retype both blindly. Let the player reveal and hide both entries together through an on-screen control. The step should start hidden each time it opens and go back to hidden when it is reset. Typed text and validation must not change, and a scene that does not provide the control should behave as it does today.

The step holds two fields, a password and its confirmation, and wires both in Awake so that every change and every end of editing runs a check. What those checks give back is a mark or a message. When the confirmation differs, the player gets ShowWrongFeedback with the _passwordDoNotMatchLKey text, and that is all the help on offer.

That message says the entries differ, not where. The fields are probably set up as password inputs in the scene, so each one shows a row of mask characters. Someone who typed 'abcd' first and 'abce' second sees two identical rows of four characters and a complaint. Nothing in the step's serialized references or in its wiring lets the player look at the text, so the only way forward is to start again.

The natural remedy is a toggle that unmasks. I want one toggle for both fields rather than one each, because the question the player has is how the two compare. Revealing only one leaves half of that question open, and two separate switches would add a second state to keep in step for no gain.

The unmasking can be done in two ways on InputField. Setting contentType looks obvious, but it also enforces a set of other properties, such as the line type, the keyboard type and the character validation, so switching it back and forth could override whatever a designer set on the field. Setting inputType touches only the masking side and leaves those other settings alone. It does turn contentType into Custom as a side effect, which I accept, since the masking itself follows inputType.

Changing inputType does not redraw the label by itself, so text that is already typed would keep its old look until the next keystroke. I therefore call ForceLabelUpdate straight after. With 'abcd' in the password field and 'abce' in the confirmation, today both stay as four mask characters for as long as the fields are masked. With the toggle on, the labels read abcd and abce and the wrong last letter is plain; with it off, they return to four mask characters each.

None of this touches the text property, so no value change is raised and the feedback marks are not recalculated by revealing or hiding. RegistryManager reads the password through GetPasssword to register and to log in, and it gets the same string whether the entries are shown or not. The Next button has no reason to move either.

The opening state matters. A player who reveals the password, moves on and then comes back should not find it displayed at once, so OnEnable hides the entries before it re-evaluates the password. The same applies to ResetStep, which RegistryManager calls: it empties both fields, and the step should be hidden again for the next person even if it is on screen at that moment and OnEnable does not run.

Hiding has one subtlety. Assigning isOn to false raises the toggle's event only when the value really changes, and the listener exists only once Awake has run. If the scene saves the toggle as already off, or if a reset arrives before the step has ever been active, relying on the event alone would leave the fields in whatever state they were in. So the hiding helper switches the toggle off and also applies the masked state directly. When both happen, the second application repeats the first and does no harm.

The toggle has to be optional. Login.cs sets up this step under the name PasswordStep, and it probably assigns the serialized references there, so until that setup gains a toggle the new reference is null. In that case the listener is not wired and the hiding helper returns before touching either field. Without that early return I would be forcing a masked type onto fields in scenes that never asked for it, which would be a visible difference with no control to undo it.

Clicking the toggle takes focus away from the field being typed in, which ends editing and so runs the end-of-edit checks. A half-typed confirmation can therefore be flagged as a mismatch at the moment the player reveals it. I considered giving focus back to the field, but activating an InputField normally selects its whole text, so the next key would replace what was typed, and on a phone the keyboard would pop up again. Leaving focus alone is the calmer behaviour, and the message is true at that point anyway.

A test should put 'abcd' and 'abce' into the two fields, turn the toggle on, and expect inputType to be Standard on both with the text unchanged, then turn it off and expect Password on both. It should also turn the toggle on, disable and re-enable the step, and expect the toggle off and both fields masked, and do the same through ResetStep while the step stays active. A last case leaves the toggle unassigned, gives a field the Standard type, and expects that type to survive both enabling and resetting.

What remains outside this class is the scene work: a Toggle has to be placed, labelled in the game's languages and assigned to the new reference before players see anything. The label belongs to that object, so this step needs no further localization key. The comment at the top that sums up the step should mention the reveal control too, since it is now part of what the step does.

@@ -3,7 +3,9 @@
  * button only when both TextFields report completedCorrectly. Listeners set in Awake give live
  * feedback while typing and stricter feedback when editing ends; a password is long enough at four
  * or more characters. Changing the password re-runs the confirmation check so the match state
- * stays current.
+ * stays current. An optional toggle shows or masks the text of both fields together, so the player
+ * can compare the two entries. The step is masked each time it is shown and after a reset, and the
+ * toggle never changes the typed text or its validation.
  */
 using I2.Loc;
 using UnityEngine;
@@ -28,6 +30,13 @@
 	private TextField _confirmPasswordField = null;
 
 	/// <summary>
+	/// Shows the text of both fields while it is on and masks it while it is off. Optional: without
+	/// it the fields keep the input type they have in the scene.
+	/// </summary>
+	[SerializeField]
+	private Toggle _showPasswordToggle = null;
+
+	/// <summary>
 	/// Localization keys passed to ShowWrongFeedback, one for a too-short password and one for a
 	/// mismatch.
 	/// </summary>
@@ -66,10 +75,19 @@
 		_confirmPasswordField.field.onValueChanged.AddListener((string a) => OnConfirmPasswordInputChanged(_confirmPasswordField.field));
 		_confirmPasswordField.field.onEndEdit.AddListener((string a) => OnConfirmPasswordInputEnd(_confirmPasswordField.field));
 		_confirmPasswordField.Init();
+
+		// One toggle drives both fields, since the player wants to compare them.
+		if (_showPasswordToggle != null)
+		{
+			_showPasswordToggle.onValueChanged.AddListener((bool isOn) => SetPasswordsVisible(isOn));
+		}
 	}
 
 	private void OnEnable()
 	{
+		// A password revealed on an earlier visit is masked again before the step is shown.
+		HidePasswords();
+
 		// Re-evaluates an already typed password when the step is shown again, then sets the next
 		// button.
 		OnPasswordInputCahnged(_passwordField.field);
@@ -78,6 +96,9 @@
 
 	public void ResetStep()
 	{
+		// The step may be on screen while it is reset, so OnEnable alone is not enough to mask it.
+		HidePasswords();
+
 		_passwordField.field.text = string.Empty;
 		_passwordField.Init();
 		_confirmPasswordField.field.text = string.Empty;
@@ -183,6 +204,42 @@
 			_confirmPasswordField.ShowWrongFeedback(_passwordDoNotMatchLKey);
 		}
 	}
+
+	private void HidePasswords()
+	{
+		// Without a toggle the fields are left exactly as the scene set them up.
+		if (_showPasswordToggle == null)
+		{
+			return;
+		}
+
+		// The toggle only raises its event when its value changes, and only reaches this step once
+		// Awake has run, so the masked state is also applied directly.
+		_showPasswordToggle.isOn = false;
+		SetPasswordsVisible(false);
+	}
+
+	private void SetPasswordsVisible(bool visible)
+	{
+		SetInputVisible(_passwordField.field, visible);
+		SetInputVisible(_confirmPasswordField.field, visible);
+	}
+
+	private void SetInputVisible(InputField input, bool visible)
+	{
+		// inputType is used instead of contentType, which would also overwrite the line type, the
+		// keyboard type and the character validation of the field.
+		if (visible)
+		{
+			input.inputType = InputField.InputType.Standard;
+		}
+		else
+		{
+			input.inputType = InputField.InputType.Password;
+		}
+		// The label does not follow the input type by itself until the next key press.
+		input.ForceLabelUpdate();
+	}
 	#endregion // HELPER METHODS
 
 	//---------------------------------------------------------------------------//
